Several reagent setters write whatever they are given, even when the value cannot sensibly end up in the column. A large reagent capacity wraps around during the times-ten scaling and quietly stores a tiny number. A glucose delay above the int range is sent to an int column. A negative reagent life is stored as negative ticks, and an oversized one fails deep inside the time conversion. A NaN or infinite lactate calibrator upper limit is written as a real limit. These setters should refuse such inputs before touching the database, each in keeping with how that method already reports errors.

`UpdateReagentCapacity` takes a `uint` and binds `capacity * 10` as a BigInt. The multiplication is `uint` arithmetic in an unchecked context, so it wraps. For 429496730 the product is 4294967300, which wraps to 4, and the update sets Capacity to 4 on every composite that shares the reagent type. It reports no error. Even without wrapping, the CREATE TABLE text declares Capacity as `int NOT NULL`, so any stored value above int.MaxValue cannot be held anyway. The largest argument that survives both limits is int.MaxValue / 10, which is 214748364 and is stored as 2147483640.

`SetGlucoseDelay` has the same mismatch. It takes a `uint` but writes DelayTimeInIntervals, which the ReagentType definition declares as `int NOT NULL`. A delay of 3000000000 is passed through as a BigInt. The provider probably rejects it at execution with a conversion error that says nothing about the delay. If some path did store it, `GetGlucoseDelay` unboxes to `int` first and would not read it back as the same number. Rejecting anything above int.MaxValue up front keeps the setter and getter symmetric.

`SetReagentLife` converts whole days to ticks with `TimeSpan.FromDays(life)`, so a negative life gets through. For -5 it stores -4,320,000,000,000 ticks on every linearity row of the reagent type, which probably means the reagent counts as already expired everywhere. At the other end, a life above TimeSpan.MaxValue.Days makes `FromDays` throw an OverflowException from inside the using block. The real cause is the argument. I want both ends checked against the argument itself: below zero, or above TimeSpan.MaxValue.Days, which is the largest whole-day count whose ticks fit. Zero stays allowed, because nothing in the column or conversion forbids it, and I'd rather not invent a business rule here.

`SetLactateCalibratorResponseUpperLimit` binds a double into a float column. NaN or an infinity there gives a limit that no response comparison can use meaningfully, since any comparison with NaN is false. This method has a deliberate error style: it catches failures, writes "Error: ..." to the service log and returns normally. A thrown ArgumentOutOfRangeException would break that contract for its callers. So for NaN and infinities it logs and returns without running the update. The other three setters already let database exceptions propagate, so throwing ArgumentOutOfRangeException there, with the parameter name and the offending value, matches their behaviour and tells the caller exactly which argument was wrong.

I considered clamping instead, for example capping capacity at the largest storable value. Silently storing a different number than requested is the same kind of surprise as the wraparound, so I'm not doing that. I also considered switching to `checked` arithmetic for the capacity. That would throw an OverflowException only for the wrapping case and still let through values between 214748365 and 429496729 that fit a uint product but not the int column. A single comparison against int.MaxValue / 10 covers both failures.

Callers that pass sensible values see nothing different. In the shown startup code the default capacities such as 47000 and 27000 go through `AddReagentCompositeType`, not through these setters, and those are far below the bound anyway. One visible behaviour change for bad input is the exception type: an oversized life used to surface as OverflowException, and now it is ArgumentOutOfRangeException. A NaN lactate limit used to be written; now it is logged and skipped. I update each method's summary so the documented behaviour matches.

Each guard sits before `mainConnection.CreateCommand()`. A rejected call therefore creates no command and sends nothing to the database, and it does not depend on the connection's state.

Tests should pin the boundaries exactly. Capacity 214748364 should be accepted and stored as 2147483640, while 214748365 throws. Glucose delay int.MaxValue should be accepted and read back intact by `GetGlucoseDelay`, and int.MaxValue + 1 throws. Life -1 throws, 0 and TimeSpan.MaxValue.Days are accepted, and TimeSpan.MaxValue.Days + 1 throws ArgumentOutOfRangeException rather than OverflowException. For the lactate limit, NaN, positive infinity and negative infinity should each leave the stored ResponseLimitMax unchanged and return without throwing.

@@ -397,10 +397,18 @@
         /// <summary>
         /// Sets Capacity on every ReagentCompositeType row whose ReagentType column matches, so
         /// several composites sharing one reagent type all change together. The stored value is ten
-        /// times the argument, e.g. 25 is written as 250.
+        /// times the argument, e.g. 25 is written as 250. Capacity is an int column, so an argument
+        /// above int.MaxValue / 10 (214748364) is rejected with an ArgumentOutOfRangeException
+        /// before the database is touched, instead of wrapping around in the uint multiplication.
         /// </summary>
         public void UpdateReagentCapacity(string reagentType, uint capacity)
         {
+            if (capacity > int.MaxValue / 10)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "The capacity times ten must fit the int Capacity column.");
+            }
+
             using (SqlCeCommand updCmd = mainConnection.CreateCommand())
             {
 
@@ -418,9 +426,17 @@
         /// <summary>
         /// Writes DelayTimeInIntervals for the "GlucoseReagent" row only. The reagent name is
         /// written into the SQL text, which leaves the delay as the single positional parameter.
+        /// DelayTimeInIntervals is an int column, so a delay above int.MaxValue is rejected with an
+        /// ArgumentOutOfRangeException before the database is touched.
         /// </summary>
         public void SetGlucoseDelay(uint delay)
         {
+            if (delay > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The glucose delay must fit the int DelayTimeInIntervals column.");
+            }
+
             using (SqlCeCommand updCmd = mainConnection.CreateCommand())
             {
 
@@ -447,10 +463,17 @@
 
         /// <summary>
         /// Stores a reagent life given in whole days as TimeSpan ticks in the bigint Life column,
-        /// on every linearity row of that reagent type.
+        /// on every linearity row of that reagent type. A negative life, or one longer than
+        /// TimeSpan.MaxValue.Days, is rejected with an ArgumentOutOfRangeException before the
+        /// database is touched.
         /// </summary>
         public void SetReagentLife(string reagentType, int life)
         {
+            if (life < 0 || life > TimeSpan.MaxValue.Days)
+            {
+                throw new ArgumentOutOfRangeException("life", life,
+                    "The reagent life must be a non-negative number of days that fits a TimeSpan.");
+            }
            
             using (SqlCeCommand updCmd = mainConnection.CreateCommand())
             {
@@ -507,10 +530,17 @@
         /// <summary>
         /// Sets the maximum response limit of the constraint row for Calibrator1, LactateReagent
         /// and the normal interval. Failures do not reach the caller: they are written to the
-        /// service log and the method returns normally.
+        /// service log and the method returns normally. A NaN or infinite limit is treated the same
+        /// way: it is logged and the stored limit is left unchanged.
         /// </summary>
         public void SetLactateCalibratorResponseUpperLimit(double upperLimit)
         {
+            if (double.IsNaN(upperLimit) || double.IsInfinity(upperLimit))
+            {
+                Common.LogMaster.AppendServiceLog(String.Format("Error: invalid lactate calibrator response upper limit {0}", upperLimit));
+                return;
+            }
+
             using (SqlCeCommand updCmd = mainConnection.CreateCommand())
             {
                 try
